The stack of item icons on the shutter count box always treats one icon as ten items. That suits mid-sized stock, but a box whose item never goes much above twenty shows only one or two icons, and one holding hundreds sits at the full stack until it is nearly empty.

Let each box be given its own number of items per icon in the inspector. Boxes nobody configures must look exactly as they do now, and both ways of setting the count must follow the same setting. A zero or negative setting must not break the display.

The box turns a count into a number of visible icons by dividing it by a literal 10. If the quotient is zero or less, it shows one icon for a positive count and none otherwise; if the quotient is nine or more, it settles on nine. That arithmetic is written out twice, once in the overload that takes an item and a count, and once in the one that takes only a count. Neither copy can be tuned from outside, so the scale of the stack is the same for every box whatever it sells.

The effect shows with small and large stocks. With a count of 20, the present lines compute 20/10 and show two icons; at 19 it is already down to one, and it stays at one all the way to a single item. With a count of 300 the quotient is 30, which is held at nine, and it remains nine until the count drops below 90. In both cases the stack says little about what is left, which is the only thing it is there to say.

The natural place for the number is a public field beside the others, since this component is already configured through public members that Unity exposes in the inspector. I give it an initial value of 10. Unity keeps a field initializer when an existing scene or prefab has no stored value for the field, so boxes already placed should come up with the present scale and need no resaving. Adding a parameter to the overloads instead would push a display choice onto every caller, and the setting belongs to the box, not to each count update.

I could replace the literal in both copies, but then the guard for a bad setting would also have to be written twice, and the two overloads could drift apart. If they did, a box would change its stack size merely because the count was refreshed through the other overload. So I move the whole calculation into one private method that takes the count and returns the number of icons, and both overloads call it. Their signatures stay as they are, and the loops that show and hide the icons still compare against the same local variable.

The divisor now comes from a person typing into the inspector, so zero is possible, and an integer division by zero would throw in the middle of setting up the box. A negative value would be quieter but wrong: a healthy count would give a negative quotient and collapse to one icon. I clamp the divisor with Mathf.Max so anything below 1 acts as 1. One icon per item is a sensible reading of such a value and keeps the display alive.

The two limits stay in the order they have today. With a setting of 5, a count of 20 gives 4 icons where the fixed scale gives 2, and a count of 4 gives a quotient of 0 and is raised to one icon, so a box with stock never looks empty. With a setting of 50, a count of 300 gives 6 icons, and 100 gives 2 where today it gives 9. A count of 0 still gives none, and so does a negative count, because the clamped divisor is always positive and cannot flip its sign.

The ceiling of nine is left alone. It is about how tall the stack may get, which is a separate matter from how much each icon stands for, and changing it would alter what fully stocked boxes look like. The description at the top of the file says one icon per ten items, which would no longer hold for every box, so it has to mention the setting and its default.

A test should pin the default first: counts of -15, 0, 1, 19, 20, 89, 90 and 300 should give 0, 0, 1, 1, 2, 8, 9 and 9 icons, as they do now. Then it should repeat a few counts with a setting of 5 and of 50, and check that settings of 0 and -3 both behave like 1. Each case should go through both overloads, because their agreement is half the point. The list of icon sprites in the test needs at least nine entries, or the higher results cannot be told apart.

@@ -1,6 +1,7 @@
 /*
- * Fills the count box attached to the shutter for one item: a stack of item icons (one per ten
- * items), a carried-item sprite, a count text and a sold-out marker. The two-argument overload
+ * Fills the count box attached to the shutter for one item: a stack of item icons (one per
+ * m_ItemsPerIcon items, ten by default), a carried-item sprite, a count text and a sold-out
+ * marker. The two-argument overload
  * sets every item sprite and the count. The count-only overload reuses the sprites already set and
  * also plays the ItemCounter animation, so the item overload must run first for the icons to be
  * right.
@@ -16,6 +17,7 @@
 	//----------------------------------------------------------------------
 	public ItemList			m_ItemName;			//	アイテム名
 	public exSprite[]		m_ItemSpriteList;	//	アイテム画像
+	public int				m_ItemsPerIcon = 10;	//	アイテム画像１つが表す個数(１未満は１として扱う)
 	public TextMeshHelper	m_ItemCountText;	//	個数表示用テキスト
 	public int				m_Count;			//	アイテムの個数
 	public exSprite			m_MoveItemSprite;	//	運ばれているアイテム
@@ -36,15 +38,7 @@
 		exAtlas atlas = m_ItemSpriteList[0].atlas;		// アトラス取得
 		
 		// アイテムの個数をもと表示個数を求める
-		int spriteNum = m_Count/10;
-		if(spriteNum<=0)
-        {
-			spriteNum = (m_Count>0) ? 1 : 0;
-		}
-		else if(9<=spriteNum)
-        {
-			spriteNum = 9;
-		}
+		int spriteNum = GetItemIconNum(m_Count);
 		// アイテム個数表示
 		for(int i=0; i<m_ItemSpriteList.Length; i++)
 		{
@@ -93,15 +87,7 @@
 		m_Count = count;			// 個数取得
 
 		// アイテムの個数をもと表示個数を求める
-		int spriteNum = m_Count/10;
-		if(spriteNum<=0)
-        {
-			spriteNum = (m_Count>0) ? 1 : 0;
-		}
-		else if(9<=spriteNum)
-        {
-			spriteNum = 9;
-		}
+		int spriteNum = GetItemIconNum(m_Count);
 		// アイテム個数表示
 		for(int i=0; i<m_ItemSpriteList.Length; i++)
 		{
@@ -130,4 +116,19 @@
 		m_ItemCountText.SetText(m_Count.ToString());
 		m_CounterBaseAnimation.Play("ItemCounter");
 	}
+
+	/// <summary>
+	/// Number of stacked icons to show for a count: one per m_ItemsPerIcon items, at least one
+	/// while any stock is left, at most nine, and none for zero or negative counts.
+	/// </summary>
+	private int GetItemIconNum(int count)
+	{
+		// A setting below 1 counts as 1, so the division is always safe.
+		int iconNum = count/Mathf.Max(1, m_ItemsPerIcon);
+		if(iconNum<=0)
+		{
+			return (count>0) ? 1 : 0;
+		}
+		return Mathf.Min(iconNum, 9);
+	}
 }
